Nothing outside the cast itself can find out what True Sight is about to do. The mark strength, the length of the buff and the extra enemies reached by the two spread upgrades are all worked out while the effects land, so a tooltip or target highlight would have to copy those rules.

Let other code ask the ability for its current mark strength, its buff duration, and the additional enemies a cast on a given cell would mark, without changing anything in combat. The cast must follow the same answers. An enemy that qualifies through both spread upgrades should be listed, and marked, only once.

Everything True Sight decides is decided inside DealDamage, in locals that vanish when it returns. The mark value is a conditional on upgrade (1,0), the buff length is built up from (0,1) and (2,3), and the spread is two loops that pick an enemy and debuff it in the same step. None of that can be read without performing the cast, so a tooltip or highlight has no honest source for it.

The choice of extra targets matters most to a player. With (3,0) the mark reaches every bleeding enemy other than the one in the targeted cell, and with (3,1) it reaches the opponents next to that cell. Both depend on the state of the board at that moment, so static upgrade text cannot say who will be hit. That question needs a cell as input, whereas the mark value and the duration depend only on upgrades.

I want three small public queries on the ability: one for the mark value, one for the duration, and one returning the spread targets for a cell. DealDamage then has to use them itself. Adding queries beside the present code would be a smaller intervention, but the rule for the mark already stands in three places, and a fourth copy for display would sooner or later disagree with the cast.

The spread query takes the cell as a parameter instead of reading mLastCellTargetted, because a preview concerns a cell that has not been targeted yet. DealDamage passes mLastCellTargetted, so the cast still works on the same cell. The query only collects units into a fresh list; it adds no debuff and writes no field, so asking repeatedly while the player moves between cells is harmless as far as this ability's own state goes.

Collecting first also exposes an oddity in the present loops. The bleeding loop skips the main target, but nothing stops an enemy that both bleeds and neighbours the cell from receiving AddDebuff in each loop. A list of who will be marked should not name the same enemy twice, and the cast should match the list, so the neighbour step adds a unit only if it is not already there. This is the one combat difference. Whether a second DebuffMarked stacks, refreshes or does nothing is decided in the debuff code, and that is worth checking so the balance effect is understood.

Take a cast with (1,0), (3,0) and (3,1) owned, on an enemy T. Enemy A bleeds and stands beside T, B bleeds far away, and C stands beside T without bleeding. Today T gets one mark of 4, A gets two separate marks of 4, and B and C get one each: five AddDebuff calls in all. With the shared query the spread list holds A, B and C once each, so there are four calls, all still with value 4. Bleeding enemies keep coming before the neighbours that do not bleed.

The duration is a plain relocation of the rule. With neither (0,1) nor (2,3) it is 3, with either one it is 4, and with both it is 5, before and after. The spirit shield stays a local in DealDamage, since it is a single fixed choice between 15 and 0 that nobody needs in order to plan a target. The comment above it has to shrink, because its second half describes the duration, and that explanation belongs with the rule.

I keep the order of effects: the main mark, the spirit gain, the buff, then the spread. Folding the main target into the list would give one tidy loop, but it would either move that mark behind the buff or pull the spread ahead of it, and other effects may react to that order. So the query covers only the additional enemies, and its comment says so. One subtle shift remains: all spread targets are chosen before the first spread mark lands, where today checks and marks alternate. Marking probably does not alter bleeding or positions, so the selection should come out the same.

An empty cell needs no special branch. DealDamage already tolerates a missing unit by skipping the main mark, and in the query a null unit simply excludes nobody from the bleeding check, which is how the loop behaves now. Huntress builds the ability with only itself as argument, and the constructor keeps that shape.

Tests should pin the overlap case above, both for the returned list and for the number of marks applied. They should also check that the list is empty when neither spread upgrade is owned, that the targeted enemy is left out of it even when it bleeds, that querying leaves every enemy's debuffs untouched, and that the mark value and duration give 3 or 4 and 3, 4 or 5 for the relevant upgrade combinations.

@@ -2,7 +2,10 @@
  * Marks the targeted enemy and gives the user a BuffTrueSight. Upgrades lengthen the mark, change
  * the buff's values and flags, add spirit, and spread the mark to more enemies. DoSkill only
  * queues DoAnimation; every effect is applied in DealDamage from mLastCellTargetted and mLastUser.
+ * GetMarkValue, GetSightDuration and GetSpreadTargets tell in advance what a cast would do, and
+ * DealDamage uses the same methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AbilityTrueSight : PlayerSkill
@@ -45,46 +48,51 @@
 		Unit unitOfCell = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(mLastCellTargetted);
 		if (unitOfCell != null)
 		{
-			// The mark value is 3, or 4 with upgrade (1,0); both spread loops below use the same
-			// rule.
-			int value = (CheckForUpgrade(1, 0) ? 4 : 3);
-			unitOfCell.CharacterClass.AddDebuff(new DebuffMarked(unitOfCell.CharacterClass, null, value));
+			unitOfCell.CharacterClass.AddDebuff(new DebuffMarked(unitOfCell.CharacterClass, null, GetMarkValue()));
 		}
 		if (CheckForUpgrade(1, 1))
 		{
 			mLastUser.ModifySpirit(15);
 		}
-		// The shield is 15 with (1,2), else 0. The duration is 3, plus 1 with (0,1) and plus 1
-		// with (2,3), so it ranges from 3 to 5.
+		// The shield is 15 with (1,2), else 0.
 		float spiritShield = (CheckForUpgrade(1, 2) ? 15 : 0);
-		int sightDuration = (CheckForUpgrade(0, 1) ? 4 : 3);
-		if (CheckForUpgrade(2, 3))
+		int sightDuration = GetSightDuration();
+		mLastUser.AddBuff(new BuffTrueSight(mLastUser, sightDuration, spiritShield, CheckForUpgrade(2, 1), CheckForUpgrade(2, 2), CheckForUpgrade(2, 0)));
+		foreach (Unit spreadTarget in GetSpreadTargets(mLastCellTargetted))
 		{
-			sightDuration++;
+			spreadTarget.CharacterClass.AddDebuff(new DebuffMarked(spreadTarget.CharacterClass, null, GetMarkValue()));
 		}
-		mLastUser.AddBuff(new BuffTrueSight(mLastUser, sightDuration, spiritShield, CheckForUpgrade(2, 1), CheckForUpgrade(2, 2), CheckForUpgrade(2, 0)));
+	}
+
+	// Lists the additional enemies that a cast on the cell would mark right now: bleeding ones with
+	// (3,0), then neighbours of the cell with (3,1). Each enemy is listed once. Applies nothing.
+	public List<Unit> GetSpreadTargets(Cell cell)
+	{
+		List<Unit> targets = new List<Unit>();
 		if (CheckForUpgrade(3, 0))
 		{
+			Unit unitOfCell = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell);
 			foreach (BaseEnemy enemy in CombatEngineTIO.Instance.GetEnemies())
 			{
 				Unit unit = enemy.StageObject;
-				// Skips the main target, which is already marked. An enemy that both bleeds and
-				// neighbours the target gets AddDebuff from both loops.
+				// Skips the main target, which the cast marks on its own.
 				if (unit != unitOfCell && unit.CharacterClass.HasDebuff(ResistType.BLEED))
 				{
-					int value2 = (CheckForUpgrade(1, 0) ? 4 : 3);
-					unit.CharacterClass.AddDebuff(new DebuffMarked(unit.CharacterClass, null, value2));
+					targets.Add(unit);
 				}
 			}
 		}
 		if (CheckForUpgrade(3, 1))
 		{
-			foreach (Unit neighbourOpponent in mLastCellTargetted.GetNeighbourOpponents())
+			foreach (Unit neighbourOpponent in cell.GetNeighbourOpponents())
 			{
-				int value3 = (CheckForUpgrade(1, 0) ? 4 : 3);
-				neighbourOpponent.CharacterClass.AddDebuff(new DebuffMarked(neighbourOpponent.CharacterClass, null, value3));
+				if (!targets.Contains(neighbourOpponent))
+				{
+					targets.Add(neighbourOpponent);
+				}
 			}
 		}
+		return targets;
 	}
 
 	public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit = false, float attackStrength = 1f)
@@ -93,6 +101,23 @@
 		SystemsManager.Instance.DelaySkillCall(this, "DoAnimation");
 	}
 
+	// The mark value is 3, or 4 with upgrade (1,0), for the main target and the spread alike.
+	public int GetMarkValue()
+	{
+		return CheckForUpgrade(1, 0) ? 4 : 3;
+	}
+
+	// The duration is 3, plus 1 with (0,1) and plus 1 with (2,3), so it ranges from 3 to 5.
+	public int GetSightDuration()
+	{
+		int sightDuration = (CheckForUpgrade(0, 1) ? 4 : 3);
+		if (CheckForUpgrade(2, 3))
+		{
+			sightDuration++;
+		}
+		return sightDuration;
+	}
+
 	public override void OnPlayAudio()
 	{
 		FModSounds.Instance.PlayOneShot(FModEvents.HuntressTrueSight);
